The GL bindings only take managed data as float arrays, and only for the vertex, texture-coordinate and colour pointers. GL ES 1.1 also accepts smaller integer forms: unsigned-byte colours, short vertices and texture coordinates, and byte or short indices for indexed drawing. Today a caller either widens everything to floats, which quadruples colour data, or pins its own memory and passes a raw address to DrawElements. The managed-array path should cover these forms as well, with the same calls and the same buffer rules. Indexed draws should also refuse a count larger than the index array.

The file wraps the OpenGL ES 1.1 entry points and adds one convenience layer. The three array-pointer calls, VertexPointer, TexCoordPointer and ColorPointer, each have a float[] overload. That overload copies the array into one of three unmanaged buffers owned by the class, one slot per array kind, and hands GL the address. The buffers live across calls because GL only dereferences client arrays when a draw is issued. Pin does the work. It compares bufferSizes[nBuffer] with data.Length * sizeof(float), frees and reallocates when the slot is too small, copies with Marshal.Copy, and returns the slot's address.

Floats are the only element type that path knows. GL ES 1.1 does not need floats for everything. Colours are commonly four unsigned bytes per vertex, with GL_UNSIGNED_BYTE, and the file already declares that constant. Vertex and texture coordinates can be GL_SHORT. Indices for glDrawElements are GL_UNSIGNED_BYTE or GL_UNSIGNED_SHORT, both of which are already declared. A caller holding byte colours today has two options. It can convert them to float[] and scale 255 down to 1.0, or it can allocate and pin memory itself and call the IntPtr overload. Both defeat the point of the managed layer.

Indices are worse. The doc comment on DrawElements says plainly that indices is a raw address and that no managed overload copies it, so the caller keeps the memory alive. Every indexed draw therefore needs its own GCHandle or unsafe block somewhere else in the program. Nothing checks that the count passed to GL matches the memory behind the pointer.

I want the pointer overloads to accept the compact types, and I want DrawElements to accept managed index arrays directly. The buffer rules must stay as they are: three slots, grow only, the same slot per kind. Colours stay in slot 2 whether they arrive as floats or bytes. Only one colour array is bound for a draw, so sharing the slot loses nothing, and the existing comment that the three kinds never share memory stays true.

To do this without repeating the grow logic three times, I am splitting Pin. A Reserve(nBuffer, size) helper holds the allocate-or-reuse code, takes a byte count and returns the slot address. The existing doc comment about growth and invalidated addresses moves onto it, because that is where the behaviour now lives. Pin becomes three small overloads, for float[], short[] and byte[]. Each computes its byte size, calls Reserve and then the matching Marshal.Copy overload. Marshal.Copy already has short[] and byte[] forms that count elements rather than bytes, just like the float form. The existing comment about that distinction stays with the float overload and still holds for the other two. I considered one generic Pin over an unmanaged array type, but Marshal.Copy has no generic overload in the style this file uses. Three short overloads read more plainly.

For the pointer calls, I am adding short[] overloads of VertexPointer and TexCoordPointer on slots 0 and 1, and a byte[] overload of ColorPointer on slot 2. They keep the size, type and stride parameters exactly as the float overloads do. The caller still states the type, so GL_SHORT or GL_UNSIGNED_BYTE must be passed alongside the matching array, just as GL_FLOAT is passed with floats today. GL_SHORT is not declared yet, so I am adding it, 0x1402, between GL_UNSIGNED_BYTE and GL_UNSIGNED_SHORT in value order. I am not adding signed byte vertices. C# would need sbyte for them and Marshal.Copy has no sbyte form. That would mean a cast-and-copy loop for a format nobody here seems to use.

Indices get different handling from the pointer arrays. Client arrays set by the pointer calls must outlive the pointer call itself, which is why the slots exist. Indices, by contrast, are consumed by the DrawElements call itself, so pinning the array for the duration of the P/Invoke is enough. ushort[] and byte[] are blittable, and the marshaller pins them for the call, just as it already does for the byte[] of TexImage2D. There is no copy and no fourth slot, and ushort needs no conversion, which matters because Marshal.Copy has no ushort form. I am declaring two private externs with EntryPoint "glDrawElements" under distinct names, DrawElementsUShort and DrawElementsUByte. They do not crowd the public overload set.

The public overloads are DrawElements(mode, count, ushort[]) and DrawElements(mode, count, byte[]). Each supplies GL_UNSIGNED_SHORT or GL_UNSIGNED_BYTE itself, so the element type can never disagree with the array.

These overloads also check count. With a raw pointer, GL trusts count entirely, and a count past the end of a managed array would make the driver read whatever follows it. A shared CheckIndexCount throws ArgumentOutOfRangeException for "count" when it is negative or larger than the array length, before GL is called. A count smaller than the length stays allowed, so drawing a prefix of a reused index array works. The raw IntPtr overload stays public and unchanged, and its comment is reworded. It no longer claims that no managed overload exists; it points to the new ones instead.

Here is a concrete case: a quad with four RGBA colours as a byte[16] and indices ushort { 0, 1, 2, 2, 1, 3 }. Today the colours have to become a float[16]. Pin(2, …) then needs 64 bytes, and the indices need hand pinning. With the new lines, ColorPointer(4, GL_UNSIGNED_BYTE, 0, colours) reserves 16 bytes in slot 2. If an earlier float colour array had already grown that slot to 64 bytes, 64 < 16 is false, so the block is reused and 16 bytes are copied into it. DrawElements(GL_TRIANGLES-style mode, 6, indices) then passes 6 and GL_UNSIGNED_SHORT with the pinned array. Passing 7 instead throws before GL sees anything.

Now the vertex side. A short[12] of four x,y,z positions needs 24 bytes in slot 0. Suppose an earlier float[8] had left that slot at 32 bytes. 32 < 24 is false, so the memory is reused. A later float[10] needs 40 bytes, 32 < 40 is true, and the block is freed and reallocated. That matches the growth rule already documented.

There are a few edge cases. Empty arrays behave as the float path does today. The size is 0, the condition bufferSizes[nBuffer] < 0 never holds, and Marshal.Copy is asked for zero elements. A null array throws NullReferenceException from data.Length or indices.Length, as the float overloads already would. Overload resolution changes only for a caller passing a bare null literal. That call would now be ambiguous between float[] and the new short[] or byte[] overload, and I do not expect anyone to pass a null vertex array on purpose. Every existing call with a float[] or IntPtr binds exactly as before.

The file header has to change too. It currently describes only the float[] overloads. It should describe the byte and short overloads and the pinned index overloads, and say why indices need no kept buffer.

Tests should pin down several things. A byte colour array after a larger float colour array reuses slot 2 without reallocating. Short vertices grow slot 0 by bytes, not by element count. DrawElements passes GL_UNSIGNED_SHORT for ushort[] and GL_UNSIGNED_BYTE for byte[]. A count equal to the length is accepted. A count one past the length, or a negative one, throws ArgumentOutOfRangeException without reaching GL. The float overloads must still return the same slot addresses as before the split into Reserve and Pin.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into the OpenGL ES 1.1 common library with the enum values they
- * take, and adds float[] overloads of the three array-pointer calls. Those overloads copy each
+ * take, and adds managed-array overloads of the three array-pointer calls: float[] for all three,
+ * short[] for vertices and texture coordinates, and byte[] for colours. Those overloads copy each
  * array into one of three unmanaged buffers kept across calls, one per array kind, and hand GL the
  * buffer's address. GL reads that memory only when drawing, so pointers are set and then drawn
- * before the same kind is set again.
+ * before the same kind is set again. DrawElements also takes ushort[] or byte[] indices; GL reads
+ * indices during the draw call itself, so those arrays are only pinned for the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
         public const uint GL_TRIANGLE_STRIP = 0x0005;
         public const uint GL_TRIANGLE_FAN = 0x0006;
         public const uint GL_UNSIGNED_BYTE = 0x1401;
+        public const uint GL_SHORT = 0x1402;
         public const uint GL_UNSIGNED_SHORT = 0x1403;
         public const uint GL_FLOAT = 0x1406;
         public const uint GL_MODELVIEW = 0x1700;
@@ -137,12 +140,34 @@
             VertexPointer(size, type, stride, Pin(0, data));
         }
 
+        /// <summary>
+        /// Vertices as GL_SHORT coordinates; they use slot 0 like the float form.
+        /// </summary>
+        public static void VertexPointer(int size, uint type, int stride, short[] data)
+        {
+            VertexPointer(size, type, stride, Pin(0, data));
+        }
+
         public static void TexCoordPointer(int size, uint type, int stride, float[] data)
         {
             TexCoordPointer(size, type, stride, Pin(1, data));
         }
 
+        public static void TexCoordPointer(int size, uint type, int stride, short[] data)
+        {
+            TexCoordPointer(size, type, stride, Pin(1, data));
+        }
+
         public static void ColorPointer(int size, uint type, int stride, float[] data)
+        {
+            ColorPointer(size, type, stride, Pin(2, data));
+        }
+
+        /// <summary>
+        /// Colours as unsigned bytes, passed with GL_UNSIGNED_BYTE. They share slot 2 with the float
+        /// colours because only one colour array is bound for a draw.
+        /// </summary>
+        public static void ColorPointer(int size, uint type, int stride, byte[] data)
         {
             ColorPointer(size, type, stride, Pin(2, data));
         }
@@ -151,11 +176,46 @@
         public static extern void DrawArrays(uint mode, int first, int count);
 
         /// <summary>
-        /// indices is a raw address here; no managed overload copies it, so the caller keeps that
-        /// memory alive for the call.
+        /// indices is a raw address here, so the caller keeps that memory alive for the call; the
+        /// ushort[] and byte[] overloads below do that for managed arrays.
         /// </summary>
         [DllImport(Library, EntryPoint = "glDrawElements")]
         public static extern void DrawElements(uint mode, int count, uint type, IntPtr indices);
+
+        // The marshaller pins a blittable array for the length of the call, which is all GL needs
+        // for indices, so these take no copy and no buffer slot.
+        [DllImport(Library, EntryPoint = "glDrawElements")]
+        static extern void DrawElementsUShort(uint mode, int count, uint type, ushort[] indices);
+
+        [DllImport(Library, EntryPoint = "glDrawElements")]
+        static extern void DrawElementsUByte(uint mode, int count, uint type, byte[] indices);
+
+        /// <summary>
+        /// Draws count vertices chosen by 16-bit indices, passed as GL_UNSIGNED_SHORT. count may be
+        /// smaller than the array but not larger, since GL would read past its end.
+        /// </summary>
+        public static void DrawElements(uint mode, int count, ushort[] indices)
+        {
+            CheckIndexCount(count, indices.Length);
+            DrawElementsUShort(mode, count, GL_UNSIGNED_SHORT, indices);
+        }
+
+        /// <summary>
+        /// Draws count vertices chosen by 8-bit indices, passed as GL_UNSIGNED_BYTE.
+        /// </summary>
+        public static void DrawElements(uint mode, int count, byte[] indices)
+        {
+            CheckIndexCount(count, indices.Length);
+            DrawElementsUByte(mode, count, GL_UNSIGNED_BYTE, indices);
+        }
+
+        static void CheckIndexCount(int count, int length)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the number of indices, " + length + ".");
+            }
+        }
 
         [DllImport(Library, EntryPoint = "glPointSize")]
         public static extern void PointSize(float size);
@@ -197,6 +257,29 @@
         /// size to decide whether to reallocate.
         /// </summary>
         static int[] bufferSizes = new int[3];
+
+        static IntPtr Pin(int nBuffer, float[] data)
+        {
+            IntPtr buffer = Reserve(nBuffer, data.Length * sizeof(float));
+            // Marshal.Copy counts floats, not bytes, so data.Length is passed here while the size
+            // reserved above is in bytes; an empty array copies nothing.
+            Marshal.Copy(data, 0, buffer, data.Length);
+            return buffer;
+        }
+
+        static IntPtr Pin(int nBuffer, short[] data)
+        {
+            IntPtr buffer = Reserve(nBuffer, data.Length * sizeof(short));
+            Marshal.Copy(data, 0, buffer, data.Length);
+            return buffer;
+        }
+
+        static IntPtr Pin(int nBuffer, byte[] data)
+        {
+            IntPtr buffer = Reserve(nBuffer, data.Length);
+            Marshal.Copy(data, 0, buffer, data.Length);
+            return buffer;
+        }
 
         /// <summary>
         /// Buffers only grow: a request no larger than the current size reuses the memory, and a
@@ -205,9 +288,8 @@
         /// reuses those 32 bytes. An address returned earlier for this slot stops being valid once
         /// a reallocation happens.
         /// </summary>
-        static IntPtr Pin(int nBuffer, float[] data)
-        {
-            int size = data.Length * sizeof(float);
+        static IntPtr Reserve(int nBuffer, int size)
+        {
             if (bufferSizes[nBuffer] < size)
             {
                 if (buffers[nBuffer] != IntPtr.Zero)
@@ -217,9 +299,6 @@
                 buffers[nBuffer] = Marshal.AllocHGlobal(size);
                 bufferSizes[nBuffer] = size;
             }
-            // Marshal.Copy counts floats, not bytes, so data.Length is passed here while size
-            // above is in bytes; an empty array copies nothing.
-            Marshal.Copy(data, 0, buffers[nBuffer], data.Length);
             return buffers[nBuffer];
         }
     }
